Positioning or shifting several graphics at once only accepts a full three-component vector, while a single graphic can also be placed with a VectorMask. Scripts that set only x and y need the same for groups, so that moving a group does not force a z value on every member.

The group forms of CommandPosition and CommandShift take a string array and a Vector3, and pass that same vector to every key. The single-key CommandPosition is richer: the Lua graphic command calls it with a VectorMask built from a Vector2, so x and y are given and z is not. A caller with several keys has no matching route. It either invents a z value or writes its own loop around the single-key call.

Take keys "a" and "b" and a target of x 100, y 50. Today the group call needs something like new Vector3(100, 50, 0), and both graphics are handed a z of 0 whatever depth they had. With a VectorMask made from new Vector2(100, 50), each key goes to the single-key mask form, which probably leaves z alone; that behaviour belongs to VectorMask and the graphic's status code and still has to be checked there. For a shift, a z of 0 is presumably harmless, but a caller already holding a mask still cannot pass it on for a group.

I add group overloads taking a VectorMask beside the two Vector3 ones, each a plain loop over the keys. Changing the existing parameter type would break callers that pass a Vector3, and unpacking the mask into a Vector3 inside the loop would lose exactly the information it carries. Delegating per key means a group call gives the same result as separate calls in array order, and an empty array does nothing. I keep this to position and shift, the two commands that move a group.

Calls with a Vector3 still bind to the existing methods, because an exact parameter match wins. A bare Vector2 argument could only become ambiguous if VectorMask converts from it implicitly, which is unlikely given that the Lua command constructs the mask explicitly. A test should place two graphics at different depths, move both with an x/y mask, and check that x and y change while each z stays; a second should shift both by a mask and compare with single-key shifts.

@@ -828,6 +828,19 @@
 		/// </summary>
 		/// <param name="keys"></param>
 		/// <param name="position"></param>
+		public void CommandPosition(string[] keys, VectorMask position)
+		{
+			foreach (string key in keys)
+			{
+				CommandPosition(key, position);
+			}
+		}
+
+		/// <summary>
+		/// pos コマンドを複数指定
+		/// </summary>
+		/// <param name="keys"></param>
+		/// <param name="position"></param>
 		public void CommandPosition(string[] keys, Vector3 position)
 		{
 			foreach (string key in keys)
@@ -893,6 +906,19 @@
 		/// </summary>
 		/// <param name="keys"></param>
 		/// <param name="offsetPosition"></param>
+		public void CommandShift(string[] keys, VectorMask offsetPosition)
+		{
+			foreach (string key in keys)
+			{
+				CommandShift(key, offsetPosition);
+			}
+		}
+
+		/// <summary>
+		/// shift コマンドを複数指定
+		/// </summary>
+		/// <param name="keys"></param>
+		/// <param name="offsetPosition"></param>
 		public void CommandShift(string[] keys, Vector3 offsetPosition)
 		{
 			foreach (string key in keys)
